A hero's battle result for the Path of the Ancients holds only a bare health fraction. Whoever fills it must divide health points by hand, where integer division or overhealing quietly gives a wrong value, and whoever reads it must decide alone what counts as a fallen hero and how to get back to points. Let a result be created from a hero's current and maximum health, say whether the hero fell, and give the remaining points for a given maximum. A surviving hero must never come back with zero points. A maximum that is not positive should be rejected. The transmitted record, and results filled in the existing way, must stay as they are.

The record carries two public fields, heroID and healthFractionRemaining, and the only constructor takes nothing and does nothing. So the class knows that it stores a fraction of health but leaves the meaning of that fraction to everyone around it. Nothing here says that the value belongs between 0 and 1, nothing says that 0 means the hero fell, and nothing turns the number into points or points into the number. FromBinary simply assigns whatever Read_float returns.

The filling side has a trap that C# makes easy to fall into. If health is held as whole numbers, assigning 45 / 120 to the float field compiles without complaint and stores 0, because the division happens on integers before the conversion. A hero with 45 of 120 points is then recorded as dead. If the caller does cast correctly but the hero is overhealed, 130 of 120 stores about 1.083, and a maximum of 0 with a float division stores NaN or infinity. The field accepts all of these today.

The reading side has a matching trap. A hero left with 1 point of 400 has the fraction 0.0025. If the reader applies it to a maximum of 100, perhaps because a bonus no longer counts, the product is 0.25, and either a cast or a round gives 0 points for a hero who survived. Each reader has to remember that case separately, and two readers can easily disagree.

I want the conversion in both directions to live with the field it concerns. The alternative that the code itself suggests is to send current and maximum health instead of the fraction, but binarySize is fixed at 20, made of 16 bytes for the key and 4 for the float, and the other end of the connection relies on that layout. So the fraction stays the only health value sent, and everything new is derived from it or feeds into it. Turning healthFractionRemaining into a checked property is also tempting, but it would alter what existing assignments store, so it remains a plain public field.

For creation I add a constructor that takes the key, the current health and the maximum, both as int. The parameterless constructor has to remain: MissionInstance creates the record with it, and the battle results request reads a list of these records through Read_object_array, which probably needs it to create each element. Declaring a constructor with arguments would not clash with it, since the empty one is declared explicitly. Taking int rather than float means NaN cannot come in as an argument, and a caller holding fractional health gets a compile error instead of a silent loss.

The division is done in double and narrowed to float at the end. Current health at or below 0 gives exactly 0, and current health at or above the maximum gives exactly 1, so a result made this way always lies in the range. A maximum of 0 or less has no sensible fraction; returning 0 would report a healthy hero as fallen, so I throw ArgumentOutOfRangeException with the parameter name. The same rule applies when converting back, for the same reason.

IsDefeated is written as the negation of "greater than 0" rather than as "less than or equal to 0". The two differ only for NaN, where every comparison is false: written my way, a NaN fraction counts as fallen. That matters because FromBinary keeps the value exactly as it arrives, and I want it to go on doing so, since quietly correcting a received number would hide a faulty sender. A comment there says that the derived members cope with values outside the range.

GetHealthRemaining returns 0 for a defeated hero and the full maximum for a fraction of 1 or more, so neither a negative fraction nor an excessive one escapes the limits. In between it multiplies in double, rounds to the nearest point with halves going up, and raises the outcome to at least 1. Because that branch only sees fractions below 1, the product stays below the maximum and the cast to int cannot overflow. Going through points and back with the same maximum gives the same points for ordinary health totals; a float holds roughly seven digits, so only maxima in the millions could drift by a point.

Running the examples through the new members: 45 of 120 stores 0.375, IsDefeated is false, and asking for points out of 120 gives 45. The hero with 1 of 400 stores 0.0025; out of 400 that gives 1, and out of 100 the product 0.25 rounds to 0 and is then lifted to 1. Overhealing at 130 of 120 stores 1 and reads back as 120, where a hand division stores about 1.083 today.

Tests should pin down those three cases, plus current health of 0 and of -5, both storing 0 and reporting defeat. They should cover a maximum of 0 throwing both in the constructor and in GetHealthRemaining, and fractions of NaN, -0.5 and 1.5 set directly on the field, giving 0, 0 and the full maximum. One more should write a record made from points, read it back, and check that it is still 20 bytes long with the same fraction.

@@ -2,6 +2,9 @@
  * Per-hero result inside a RxMission_PathOfTheAncientsBattleResultsRequest: a hero key and the
  * fraction of health left, as a fixed 20-byte record. It is written and read as an element of that
  * request's object array, with the key first and the float second.
+ *
+ * The record can also be made from health points and turned back into them. Only the fraction is
+ * ever sent; whatever is derived from it is worked out on each side.
  */
 namespace Messages.mission
 {
@@ -18,10 +21,27 @@
         public const int binarySize = 20; // 16 + 4
         public const bool fixedSize = true;
 
+        // The two ends of the range that healthFractionRemaining is meant to stay in.
+        public const float defeatedHealthFraction = 0f;
+        public const float fullHealthFraction = 1f;
+
         public RxGukey heroID;
+        /// <summary>
+        /// Health left after the battle as a share of the hero's maximum: 0 is defeated, 1 is full
+        /// health. The field itself is not checked.
+        /// </summary>
         public float healthFractionRemaining;
 
         public RxPathOfTheAncients_HeroBattleResultsData() { }
+
+        /// <summary>
+        /// Makes the result from health points. Health outside 0 to maxHealth is limited to it.
+        /// </summary>
+        public RxPathOfTheAncients_HeroBattleResultsData(RxGukey heroID, int currentHealth, int maxHealth)
+        {
+            this.heroID = heroID;
+            this.healthFractionRemaining = ToHealthFraction(currentHealth, maxHealth);
+        }
 
         #region implement RxNetMessageBase
 
@@ -42,7 +62,43 @@
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
             heroID = Read_RxGukey(__data);
+            // Kept as sent, even outside 0 to 1; IsDefeated and GetHealthRemaining cope with that.
             healthFractionRemaining = Read_float(__data);
+        }
+
+        #endregion
+
+        #region health points
+
+        /// <summary>
+        /// True when no health is left. Written as a negation so that NaN counts as defeated too.
+        /// </summary>
+        public bool IsDefeated { get { return !(healthFractionRemaining > defeatedHealthFraction); } }
+
+        /// <summary>
+        /// Health points left for a hero with the given maximum, from 0 to maxHealth. A hero who
+        /// is not defeated always has at least 1.
+        /// </summary>
+        public int GetHealthRemaining(int maxHealth)
+        {
+            if (maxHealth <= 0) throw new ArgumentOutOfRangeException("maxHealth");
+
+            if (IsDefeated) return 0;
+            if (healthFractionRemaining >= fullHealthFraction) return maxHealth;
+
+            int health = (int)Math.Round(healthFractionRemaining * (double)maxHealth, MidpointRounding.AwayFromZero);
+            return Math.Max(health, 1);
+        }
+
+        private static float ToHealthFraction(int currentHealth, int maxHealth)
+        {
+            if (maxHealth <= 0) throw new ArgumentOutOfRangeException("maxHealth");
+
+            if (currentHealth <= 0) return defeatedHealthFraction;
+            if (currentHealth >= maxHealth) return fullHealthFraction;
+
+            // The cast comes first; dividing the ints would always give 0 here.
+            return (float)((double)currentHealth / maxHealth);
         }
 
         #endregion
